Converting an object to a message always takes every public property, and reading a message back always goes through all of them too. An object that has changed in one value can therefore only be sent whole. Callers should be able to name the properties that take part, in both directions. The properties that carry the source id or the action must still take part, so that a partial message stays addressed and meaningful. A name that matches no public property should be rejected rather than silently ignored. Existing calls must behave as they do now.

Both public entry points fix the set of properties themselves. Serealize takes the runtime type of the object and hands `type.GetProperties()` to `makeMessage`, and Deserealize hands `o.GetType().GetProperties()` to `enumAttributes`. Nothing a caller passes can narrow that array, so the only message an object can produce is the full one. A caller with one changed value has to send everything, or define a second, smaller class that repeats some of the properties and their attributes.

The useful thing here is that the property array is already an argument on both paths. Whatever is in it gets walked, and whatever is missing from it does not. So the choice can be made once, before the walk starts, and neither the private methods behind the entry points nor the builders need to know that a selection exists. I add a helper, `selectProperties`, that turns a type and a list of names into such an array, and one extra form of each public method that uses it.

The alternative would be to pass a filter down through `makeMessage` and both `prcessSerialize` methods to the place where properties are enumerated. That would touch every signature on the way for no gain. Another option is an attribute that marks a property as optional, but that fixes the choice per class, whereas which value has changed is known only at the moment of the call. Names given by the caller fit that better.

A plain name filter has a trap, though. Some properties are not payload: one marked `MsgIsSourceId` presumably supplies the source id of the message, and one marked `MsgAction` presumably its action. If a caller asks for a single value and forgets those, the message would probably go out without a proper source or with the wrong action, and nothing would point at the cause. I therefore always keep properties with either attribute, named or not. `isMessageHeader` makes that decision with `IsDefined`, and it keeps the whole property, including any other message attribute it may carry.

The same rule applies when reading. If the two directions selected differently, a message written with one list of names could not be read back reliably with that same list. The cost is that a selective read also handles the source id and action properties, even when the caller named only a payload value. I think symmetry is worth that, and the comment on the new Deserealize form says so.

Take an object with a `SourceId` property marked `MsgIsSourceId`, and `Brightness` and `Title` marked `MsgParameter`. Today `Serealize(o)` walks all three, and there is no way to ask for less. With the new form, passing a list that holds only "Brightness" selects `SourceId` and `Brightness`, and `Title` never reaches the builder. Passing an empty list selects `SourceId` alone, which is a reasonable message with no payload.

Misspelled names need an answer too. With the list "Brigthness", a lenient filter would quietly produce a message holding only the source id. Instead the helper collects the names that match no public property and throws an `ArgumentException` listing them along with the type name. The comparison is exact, so case matters. On the reading side the selection is computed before `enumAttributes` is entered, so a bad name fails before any property of the object is written. A name that matches a property without a message attribute is accepted and simply contributes nothing, because the check is about property names only.

Order and repeats are settled by looping over the type's properties rather than over the names. The selected properties keep the order `GetProperties` gives, whatever order the caller uses, and a name given twice still selects its property once. I copy the names into a list first, so a lazily produced sequence is enumerated only one time. A second list tracks the unmatched names separately, so if a type exposes two properties with the same name, both are selected.

The existing forms keep their bodies and still pass the full array. The message classes I know of, such as `DisplayManagerPackedMonitors` and `SlaveDeactivateAllDisplays`, call `Serializer.Serealize(this)` and `Serializer.Deserealize(this, msg)`, and those calls still bind to the same methods. The comment at the top of the file says that every public property is walked, which stops being the whole story, so I reword it. One thing still has to be checked outside this code: how `ObjectBuilder` treats a parameter that the message lacks. That is a good reason for receivers of a partial message to read it with the same names.

Tests should pin down that a one-name list yields that value plus source id and action and nothing else, and that a partial message read with the same list leaves the unnamed properties of the target alone. They should also cover an unknown name throwing in both directions with the target object untouched, and the forms without names still producing the full message.

@@ -1,11 +1,13 @@
 /*
  * Converts between attribute-tagged objects and Msg instances by reflection. Serealize reads the
- * type's MsgGeneral to create a Msg or React, then walks every public property with a
+ * type's MsgGeneral to create a Msg or React, then walks the public properties with a
  * MessageBuilder. Deserealize walks the properties with an ObjectBuilder that writes into the
- * given object. Both paths share enumAttributes and processParameters, which hand each attribute
+ * given object. Both walk every public property unless the caller names the ones to take part.
+ * Both paths share enumAttributes and processParameters, which hand each attribute
  * to the builder method for its kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DisplayManager.Messages.Serealize.Attributes;
 using DisplayManager.Messages.Serealize.Builders;
@@ -73,6 +75,41 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The source id and the action belong to the message itself, not to its payload.
+        /// </summary>
+        private static bool isMessageHeader(PropertyInfo property)
+        {
+            return property.IsDefined(typeof(MsgIsSourceId), true) || property.IsDefined(typeof(MsgAction), true);
+        }
+
+        /// <summary>
+        /// Returns the named properties in the order of the type, together with those that carry
+        /// the source id or the action. A name that matches no public property is an error.
+        /// </summary>
+        private static PropertyInfo[] selectProperties(Type type, IEnumerable<string> propertyNames)
+        {
+            var names = new List<string>(propertyNames);
+            var unknown = new List<string>(names);
+            var selected = new List<PropertyInfo>();
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                string propertyName = info.Name;
+                unknown.RemoveAll(name => name == propertyName);
+                if (names.Contains(propertyName) || isMessageHeader(info))
+                {
+                    selected.Add(info);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has no public property named {1}", type.Name, String.Join(", ", unknown)),
+                    "propertyNames");
+            }
+            return selected.ToArray();
         }
 
         private static Msg prcessSerialize(Msg msg, PropertyInfo[] myPropertyInfo, IBuilder builder)
@@ -136,11 +173,29 @@
         }
 
         /// <summary>
+        /// Writes only the named properties. The source id and the action are always written.
+        /// </summary>
+        public static Msg Serealize(object o, IEnumerable<string> propertyNames)
+        {
+            Type type = o.GetType();
+            return makeMessage(getGeneralAttribute(type), selectProperties(type, propertyNames), new MessageBuilder(o));
+        }
+
+        /// <summary>
         /// MsgGeneral is not consulted here; only property attributes decide what is read from msg.
         /// </summary>
         public static void Deserealize(object o, Msg msg)
         {
             enumAttributes(msg, o.GetType().GetProperties(), new ObjectBuilder(o));
+        }
+
+        /// <summary>
+        /// Reads only the named properties. As in Serealize, the properties for the source id and
+        /// the action always take part, so a partial message is read back with the same names.
+        /// </summary>
+        public static void Deserealize(object o, Msg msg, IEnumerable<string> propertyNames)
+        {
+            enumAttributes(msg, selectProperties(o.GetType(), propertyNames), new ObjectBuilder(o));
         }
     }
 }
